The header on the agreement outcome screens is filled from the first principal supply stored on the device, whichever supply the agreement was made for. When more than one is stored, the customer can see the address and number of the wrong one on a screen that reports an agreement's outcome.

Let the screen that opens an outcome screen say which supply the agreement is for, and show that one. If that supply is not stored, leave the header at its default text instead of showing another. Screens opened without naming a supply must behave as they do now.

The comment on LoadSupply promises that the header shows the principal supply the agreement is for, but the code does not know which supply that is. It asks Realm for all SupplyPrincipal records and takes FirstOrDefault. There is no filter and no input from whoever opened the screen, so the promise holds only when the first stored record happens to be the right one.

Take two stored supplies, with codes 1001 and 2002 in that order, and an agreement made for 2002. Today the query returns the record for 1001, and the header gets that record's address and its code followed by a hyphen and check digit. Nothing on the screen hints that this is a different supply. On a screen that tells a customer how an agreement turned out, that is worse than an empty header. Whether the store often holds several such records I cannot tell from here, but the query clearly allows for it.

The missing piece is information, so it has to come from the launcher. An Android screen naturally receives that through its intent, and an extra there also remains available when the system recreates the activity, for instance after a rotation. A static field or a setter on the activity would be weaker: the header is filled during the base OnCreate, before any code of the subclass runs after it, and a launcher never holds the activity instance anyway.

I want launchers to avoid handling the extra's key themselves. A public static generic method, CreateSupplyIntent, takes the context and the code and returns an intent for the chosen outcome screen, with its type parameter constrained to AgreementSupplyActivity. The key stays a private constant, so the writing and the reading of it cannot drift apart. The launcher still starts the activity itself, which leaves it free to add flags first.

On the reading side I add a protected virtual property, SupplyCode, next to the abstract view ids. By default it returns the string extra, or null when there is none. Making it virtual rather than abstract matters: AlertAgreementActivity and ErrorAgreementActivity both derive from this class, and a new abstract member would break them. It shares the timing limit already documented on AddressViewId, because it is read while the base OnCreate runs, so its comment has to say so.

The lookup moves into its own method, FindSupply. With a null or blank code it returns the first stored supply, exactly the query LoadSupply makes now, so existing launchers see no difference. With a code it returns the record whose CodigoSuministro matches. In the example above, asking for 2002 now gives the header for 2002, while opening the same screen with no code still gives 1001.

The case that needs a decision is a code that matches nothing. Falling back to the first record would be the easy choice, and it would bring back the very fault I am fixing: asking for 3003 would show 1001. So FindSupply returns null there, and LoadSupply's existing early return leaves the layout's default text in place. That branch already covers an empty store; only its comment has to widen to name the second way of reaching it.

I compare in memory, after AsEnumerable, instead of handing the predicate to Realm. The comparison turns CodigoSuministro into text through interpolation, and a Realm query probably cannot translate that. Doing it this way means the match does not depend on how the model declares the property, and a record without a code simply becomes an empty string, which never equals a code that is not blank. The cost is walking the stored supplies, and those on one device are probably few. The equality is exact, with no trimming, because I expect the launcher to pass a code read from the same kind of record.

One trap for callers is the check digit. The header prints the code, a hyphen and the digit, so someone might pass that whole printed form. It would not match, and the header would stay at its default text. I prefer to state in the comments on both CreateSupplyIntent and SupplyCode that the code goes in without its check digit, rather than strip a suffix and guess at the caller's meaning. The opening comment of the file and the class summary also need to describe the choice of supply, since the first of them says outright that the first stored one is used.

This does not by itself correct the header for anyone. The places that open these screens have to start passing the code, and that is separate work in those screens. It also still has to be checked whether either outcome screen is ever reused for a second intent through a single-top launch; in that case the header would keep the supply it was created with, since I read the code only while the screen is being created.

Tests should pin down four cases with supplies 1001 and 2002 stored: no code gives 1001, a blank code gives 1001, code 2002 gives 2002, and code 3003 leaves the default text. A fifth should build an intent with CreateSupplyIntent, open a screen with it and confirm that the requested supply appears, so the key is exercised in both directions. Recreating that screen should show the same supply again.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the agreement outcome screens. OnCreate sets the layout from ProvideLayoutId,
  * binds the title bar and the two header views named by the subclass, sets the title and fills the
- * header from the first locally stored principal supply. GoHome returns to HomeActivity.
+ * header from the locally stored principal supply whose code the launching intent carries, or from
+ * the first stored one when it carries none. CreateSupplyIntent builds an intent with that code.
+ * GoHome returns to HomeActivity.
  * backLinearLayout is protected so a subclass can attach its own back action.
  */
 using System.Globalization;
@@ -21,9 +23,15 @@
     /// <summary>
     /// Base of the agreement outcome screens: the title bar and a header with the principal
     /// supply the agreement is for. A subclass names its header views and wires its back link.
+    /// The launching screen names the supply by opening the screen with CreateSupplyIntent.
     /// </summary>
     public abstract class AgreementSupplyActivity : BaseActivity
     {
+        /// <summary>
+        /// Intent extra with the supply code; written by CreateSupplyIntent, read by SupplyCode.
+        /// </summary>
+        private const string SupplyCodeExtra = "agreement_supply_code";
+
         private TextView titleTextView;
         /// <summary>
         /// Protected so subclasses can wire its click; this class only makes it visible.
@@ -39,6 +47,13 @@
         protected abstract int AddressViewId { get; }
 
         protected abstract int SupplyViewId { get; }
+
+        /// <summary>
+        /// Code of the supply the agreement is for, without its check digit, or null when the
+        /// launching screen named none. Like the view ids, it is read during the base OnCreate.
+        /// A subclass that learns the supply in another way can override it.
+        /// </summary>
+        protected virtual string SupplyCode => Intent?.GetStringExtra(SupplyCodeExtra);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +72,19 @@
         {
             titleTextView.Text = GetString(Resource.String.online_agreement);
             backLinearLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens an outcome screen for one supply. The code is the stored
+        /// one, without its check digit; with a null or blank code the screen shows the first
+        /// stored supply.
+        /// </summary>
+        public static Intent CreateSupplyIntent<TActivity>(Context context, string supplyCode)
+            where TActivity : AgreementSupplyActivity
+        {
+            var intent = new Intent(context, typeof(TActivity));
+            intent.PutExtra(SupplyCodeExtra, supplyCode);
+            return intent;
         }
 
         public void GoHome()
@@ -88,14 +116,15 @@
         }
 
         /// <summary>
-        /// The header shows the principal supply the agreement is for.
+        /// The header shows the principal supply the agreement is for, as chosen by FindSupply.
         /// </summary>
         private void LoadSupply()
         {
-            var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            var supply = FindSupply();
             if (supply == null)
             {
-                // With no stored supply, the header keeps the layout's default text.
+                // With no stored supply, or none with the requested code, the header keeps the
+                // layout's default text.
                 return;
             }
             // Built as in the due-date extension: dots removed, trimmed, joined with the
@@ -104,5 +133,22 @@
             // Supply code, a hyphen, and its check digit.
             SetFormatTextInView(SetSupply(), GetResourceSupplyNumber(), supply.CodigoSuministro + "-" + ValidationUtility.AddCheckDigitCol(supply.CodigoSuministro));
         }
+
+        /// <summary>
+        /// Returns the stored supply with the requested code, or the first stored one when no
+        /// code is requested. A requested code that is not stored gives null, so the header
+        /// never shows a supply other than the one asked for.
+        /// </summary>
+        private SupplyPrincipal FindSupply()
+        {
+            var supplies = DataManager.RealmInstance.All<SupplyPrincipal>();
+            var supplyCode = SupplyCode;
+            if (string.IsNullOrWhiteSpace(supplyCode))
+            {
+                return supplies.FirstOrDefault();
+            }
+            // AsEnumerable makes the comparison run in memory, on the code as text.
+            return supplies.AsEnumerable().FirstOrDefault(supply => $"{supply.CodigoSuministro}" == supplyCode);
+        }
     }
 }
